When a settlement is destroyed, its props are deleted while the search for them is still walking the same prop cells. If a deletion upsets that search, the work stops halfway: nearby clients have already dropped the ownership, but some props stay standing and the master server never hears that the destruction completed. A failed prop lookup leaves the same mess. Make the destruction settle which props and players are affected before it changes anything or tells anyone. A successful run should still remove the same props and report their ids in the same order.

The prop loop iterates directly over a LINQ query. SelectMany, the inner from/where/select and Distinct are all deferred, so nothing is collected before the loop body starts. Each step pulls one more match out of grid.Tiles[tile.TileId].Props, the body records its id and calls RemoveProp, and then the query resumes inside the same Props collection. RemoveProp probably takes the prop out of that very collection, since deleting props from the prop grids is what this class says it does. If so, the loop changes the thing it is reading.

Take a settlement with one tile and one grid whose cell holds props 12 and 40, both owned by it, and suppose Props is a List. Under the present lines the query yields 12, the id is recorded, RemoveProp shrinks the list, and the next step throws InvalidOperationException because the collection was modified. Prop 40 stays, and the Post with the removed ids is never reached. A single owned prop is enough to fail, because the enumerator checks for modification even when it is about to finish. With the new lines the list already holds 12 and 40 before the loop begins, both are removed, and the body is [12,40]. I still have to check what type Props is; if it hands out a copy, today's loop survives and this failure does not arise.

The second weakness is the order of the work. The RemoveOwnership messages go out before the prop query has read a single cell. Suppose one grid has no entry for a tile id and Tiles is a dictionary: the lookup throws, yet every nearby client has already dropped the ownership. With the new lines the same missing entry throws while the props are being gathered, before any client is told and before any prop is touched. The exception itself is the same; what differs is that the settlement is still whole when it surfaces, so the event can sensibly be run again.

The smallest repair is a ToList after Distinct, right where the loop stands. That cures the modified collection but leaves the second problem, because the messages would still precede the scan. So I move the scan to the top, straight after the tile list is taken, and put the query in a private helper, FindOwnedProps, that returns a finished list. Catching exceptions around each removal is the other option, but it would hide a broken enumeration and still skip props. I gather the players the same way: their query is deferred too, so today a failing radius lookup on a later tile can strike after some players have been told.

The selection does not change. The helper keeps the same query, the same comparison of GetOwnership with settlement.Ownership and the same Distinct, so a prop reached from two tiles appears once, at its first position, and the ids keep their order. Props are now matched before the messages and other changes instead of after them. GetOwnership probably works from the ownerships attached to the tiles, and those are detached only after the props are gone, so it should give the same answer at the earlier point.

One case deserves a look. If removing one prop also removes another, the deferred query might never reach the second one, whereas the finished list will call RemoveProp on it again. I do not expect such a cascade, but RemoveProp should be checked for it. An empty settlement stays simple: the list is empty, the loop does nothing and the body is []. The comment at the top of the file describes the sequence, so it has to say that the lookups come first. The class is registered for EpicEventType.SettlementDestroyed through its parameterless constructor, and that keeps working.

A test should place two owned props and one foreign prop in a single cell, run the event, and expect both owned ids in the body with the foreign prop left alone. A second should span two tiles that share a prop and expect its id once. A third should make the prop lookup throw and expect that no client receives RemoveOwnership and that no prop is gone.

@@ -1,7 +1,8 @@
 /*
- * SettlementDestroyedEventExecutor removes a destroyed settlement from the server. It tells nearby
- * clients to drop the ownership and deletes the settlement's props from every prop grid. It then
- * detaches the ownership from its tiles and sends the removed prop ids to the master server.
+ * SettlementDestroyedEventExecutor removes a destroyed settlement from the server. It first looks up
+ * the settlement's props and the nearby players, while everything is still in place. It then tells
+ * those clients to drop the ownership, deletes the props from every prop grid, detaches the
+ * ownership from its tiles and sends the removed prop ids to the master server.
  */
 using Newtonsoft.Json;
 using BelroTo.Common;
@@ -23,9 +24,12 @@
             // The tile list is taken before anything is removed, so the later steps still know
             // which tiles the settlement covered.
             List<OwnershipGridTile> tiles = EpicServerController.Self.Settlements[dto.SettlementId].Ownership.AffectedTiles().ToList();
-            foreach (
-                Player player in
-                tiles.SelectMany(tile => tile.GetPlayersInTileRadius(1)).Distinct())
+            // Everything the removal needs is looked up before the first change. If a lookup throws,
+            // the settlement is still whole and no client has been told. Both results are finished
+            // lists, so sending and removing cannot disturb the lookups.
+            List<PropGridCellObject> props = FindOwnedProps(settlement, tiles);
+            var nearbyPlayers = tiles.SelectMany(tile => tile.GetPlayersInTileRadius(1)).Distinct().ToList();
+            foreach (Player player in nearbyPlayers)
             {
                 EpicNetworkOwnership.RemoveOwnership.SendToClient(player, settlement.Ownership.LocalId);
             }
@@ -35,13 +39,9 @@
             
             List<long> propIds = new List<long>();
             
-            // For each affected tile, every prop grid's matching cell is scanned. Props whose
-            // ownership equals this settlement's are kept, and Distinct removes any prop reached
-            // from more than one tile.
-            foreach (var prop in tiles.SelectMany<OwnershipGridTile, PropGridCellObject>(tile => (from grid in GridHelper.PropGrids
-                from cellProp in grid.Tiles[tile.TileId].Props
-                where OwnershipGrid.GetOwnership(cellProp) == settlement.Ownership
-                select cellProp)).Distinct())
+            // The props come from a finished list, so RemoveProp is free to take each one out of its
+            // cell while this loop runs.
+            foreach (PropGridCellObject prop in props)
             {
                 // The id is recorded before RemoveProp, so the master server learns which props
                 // went.
@@ -60,5 +60,18 @@
             // ([]) if none matched.
             My.Gamemode.MasterServer.Post($"api/Events/SettlementDestroyedCompleted/{dto.Id}", JsonConvert.SerializeObject(propIds));
         }
+
+        // Collects the props that belong to the settlement, over all of its tiles. The result is a
+        // finished list, so the caller may remove the props while walking it.
+        private static List<PropGridCellObject> FindOwnedProps(EpicSettlement settlement, List<OwnershipGridTile> tiles)
+        {
+            // For each tile, every prop grid's matching cell is scanned. Props whose ownership equals
+            // this settlement's are kept, and Distinct removes any prop reached from more than one
+            // tile.
+            return tiles.SelectMany<OwnershipGridTile, PropGridCellObject>(tile => (from grid in GridHelper.PropGrids
+                from cellProp in grid.Tiles[tile.TileId].Props
+                where OwnershipGrid.GetOwnership(cellProp) == settlement.Ownership
+                select cellProp)).Distinct().ToList();
+        }
     }
 }
